The daily content usage List call hands its prerendered result over under its URL alone, and that URL says nothing about which usage was asked for. Two calls with different request contents on one page are therefore indistinguishable to the prerender state, so one can be given the other's figures. Prerendered usage should be kept apart per request content, while repeating the same request still finds its prerendered result. The address called on the server must not change.

List builds `__url`, appends `access_token` when `BuildQueryString` returns something, and passes that string to `prerenderStateService.GetValue` as the first argument. The same string is the target of the POST inside the delegate. For an endpoint whose parameters all sit in the URL that double role would be fine. Here the `userWiseDailyContentUsageRequest` argument plays no part in the URL, so it plays no part in the key either. `GetValue` probably stores the delegate's result under that key during prerendering and returns it to the first interactive render, which makes the key the only thing telling one usage query from another.

Take two calls without a token whose requests serialize to different JSON. Today both pass `/api/internal/app/UserWiseDailyContentUsage/List` as the key, so the service has no means of separating them, and whichever result it holds can answer both. With the new key each call passes that same path, then `#`, then 64 hexadecimal characters taken from its own request. The two keys differ, while a second call with equal content produces the same key as the first and can still be served from the prerendered state.

I want the key to be derived from the request as it serializes, using the type info that `jsonOptions` supplies, because that covers every serialized field without my listing DTO properties here and having to remember new ones. Putting the raw JSON into the key would also work, but the key probably travels with the persisted page state, and a SHA-256 digest keeps the added part at a fixed length however large the request grows. Overriding `GetHashCode` is no alternative: string hashes vary between processes, and the server and the browser have to arrive at the same key.

The key has to be separate from `__url`. The `HttpRequestMessage` keeps using `__url` untouched, so the server sees the same address and query string as before. The `#` part exists only in the state key. I keep the helper private to this client instead of placing it in `ApiClientBase`, since several other clients derive from that base and this need comes from this call's request argument. The signature of List stays as it is, so callers compile unchanged.

There is one visible consequence. If a caller fills the request with something that differs between the prerender and the interactive run, such as the current time to the second, the keys no longer match and the interactive run probably sends its own request where it used to reuse the prerendered answer. I accept that, because those really are different queries, but it is worth checking how the pages build their requests. A null request serializes to the JSON literal `null` and so gets a stable key of its own. The request is also serialized once more on every call, even when a stored value is found, which should be a small cost.

A test should use a fake prerender state service that records keys. It should pin down that equal requests give equal keys, that requests with different content give different keys, and that a token still appears in the key. It should also assert that the URI sent through the `HttpClient` contains no `#` part. The two comments that call the URL the argument to `GetValue` become false, so they need to change along with the code.

@@ -3,7 +3,8 @@
  * UserWiseDailyContentUsage List endpoint and returns the deserialized
  * UserWiseDailyContentUsageResponseDto. The URL gains an access_token query parameter when the
  * base class's BuildQueryString returns a non-null value. The whole exchange runs in a delegate
- * handed to prerenderStateService.GetValue with that URL, so the method returns whatever GetValue
+ * handed to prerenderStateService.GetValue with a key made of that URL and a digest of the request,
+ * so prerendered results of different requests stay apart and the method returns whatever GetValue
  * produces. Unlike the optional service in the other clients, prerenderStateService here is a
  * required constructor parameter.
  */
@@ -11,6 +12,7 @@
 using ObroZa.Client.Core.Services.Contracts;
 using ObroZa.Shared.Dtos.Content;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace Microsoft.Extensions.DependencyInjection
@@ -26,10 +28,14 @@
 #pragma warning restore CA1863 // Use 'CompositeFormat'
                 var __activeAccessToken = BuildQueryString();
                 // The token is appended unescaped, and the completed URL string is both the
-                // request target and the first argument to GetValue.
+                // request target and the leading part of the prerender state key.
                 if (__activeAccessToken is not null) __url += $"?access_token={__activeAccessToken}";
 
-                return await prerenderStateService.GetValue(__url, async () =>
+                // The request is not part of the URL, so the URL alone cannot tell two usage
+                // queries apart. The key is never sent to the server.
+                var __prerenderStateKey = BuildPrerenderStateKey(__url, userWiseDailyContentUsageRequest);
+
+                return await prerenderStateService.GetValue(__prerenderStateKey, async () =>
                 {
                     using var __httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, __url);
                     __httpRequestMessage.Options.TryAdd("ControllerLog", "API [UserWiseDailyContentUsage] List");
@@ -52,6 +58,17 @@
                     return __response;
                 });
             }
+
+            // Appends a SHA-256 digest of the serialized request to the URL. Equal requests give
+            // the same key in the prerendering process and in the interactive one, and the digest
+            // keeps the added part at a fixed length whatever the size of the request.
+            private string BuildPrerenderStateKey(string url, UserWiseDailyContentUsageRequestDto userWiseDailyContentUsageRequest)
+            {
+                var __requestJson = JsonSerializer.SerializeToUtf8Bytes(userWiseDailyContentUsageRequest, jsonOptions.GetTypeInfo<ObroZa.Shared.Dtos.Content.UserWiseDailyContentUsageRequestDto>());
+                var __requestDigest = Convert.ToHexString(SHA256.HashData(__requestJson));
+
+                return $"{url}#{__requestDigest}";
+            }
         }
     }
 }
